The section dialog refuses a name made only of spaces, but a name typed as " A " is accepted and saved with its spaces. The prefix and the sheet are saved exactly as typed too, so a sheet of two spaces counts as filled, and a pasted tab ends up in the section. None of this is visible to the user. Stored values should be free of stray spaces at the ends and of control characters, and each box should show the tidied text once the user leaves it. A space typed after the prefix must survive, since it may be deliberate.

The OK handler treats the name in two different ways. It checks _txtName.Text.Trim(), so the decision to accept is made on tidied text, and then it assigns _txtName.Text to _section.Name, so the value that is kept is the raw one. The comment above the check says as much: Trim is used only for the check. That mismatch is the core of the fault, because the handler approves one string and stores another.

The prefix and the sheet have no check at all, which is right in so far as both may be empty. But empty and blank are not the same thing in the object. If the user leaves two spaces in the sheet box, _section.Sheet becomes a string of length two, and any code that asks whether a sheet was given by testing for an empty string gets the wrong answer. I have not confirmed which code does that, but it is the natural test to write, so it is probably there.

The effect does not stay in this form. The command that creates a section hands sf.Section straight to SectionJigClass, and the jig code also opens the dialog on a section that it already holds. The header says the boxes are written back into the same object, so whatever OK assigns is what the rest of the program works with. The dialog is therefore the right place to tidy the text, before it spreads.

Take a name typed as " A " with a sheet of two spaces. Under the present lines the trimmed check sees "A", which is not empty, so the handler goes on and stores " A " with both spaces and a sheet of two spaces. Under the new lines CleanValue gives "A" and an empty string, the check looks at that same "A", and those two values are what the section receives.

Spaces are not the only invisible input. Text copied from a table often brings a tab with it, and a single-line text box keeps a pasted tab. Trim removes one at either end, but not one in the middle. So I turn every character that char.IsControl recognises into a space first, and trim afterwards. A pasted sheet of "A", a tab and "5" is stored today with the tab inside; with the new lines it becomes "A 5".

I replace control characters with a space instead of dropping them, because a tab normally separates two words. Dropping it would turn the example above into "A5", which reads as a different sheet. I also leave runs of ordinary spaces inside a value alone. A double space between two words is something the user can see and correct, and collapsing it would go beyond what the dialog needs to fix.

The prefix needs different treatment. The simplest change is to call Trim on all three boxes, and I decide against it. A user may type a space after the prefix to keep it apart from the name. Whether the drawing code puts a gap of its own between the two still has to be checked, and until that is known, removing the space could run the two together on the drawing.

So CleanPrefix trims only the start. A prefix entered as "  Cut " is stored unchanged today, with two spaces in front and one behind; with the new lines it becomes "Cut ", losing the two in front and keeping the one behind. A prefix made only of spaces still becomes empty, because TrimStart removes all of them when nothing else is there. A trailing tab turns into a trailing space, which is the closest visible meaning it can have.

In the OK handler I compute the three cleaned values once, before the check, and use those locals for both the check and the assignments. This removes the chance that the two drift apart again. The rule for rejection stays practically as it is: a name that trims to nothing is refused, with the same message and the same return. The one new case is a name made only of control characters that Trim does not count as white space, which is refused now as well.

Cleaning only on OK would be enough for the stored data, but the text would then change behind the user's back. I would like the box to show what is going to be kept, so I subscribe to Leave on each of the three boxes and write the cleaned text back. The name and the sheet share one handler, which takes the box from sender, and the prefix has its own because its rule differs.

The Leave handlers cannot carry the job alone. Pressing Enter triggers the accept button without moving the focus, so the box being typed in never gets its Leave event. That is why the OK handler cleans the values itself and does not trust the boxes to be tidy already. Running the cleaning twice is harmless, because cleaning a cleaned string returns the same string.

Leaving a box on the way to Cancel also tidies it, and that has no consequence, since the handlers touch only the text boxes and never _section. I considered cleaning on every TextChanged instead, but that would fight the user: a space typed between two words is at the end of the text for a moment, and it would vanish before the second word begins.

One consequence deserves a mention. A section that already carries stray spaces loses them when the user opens it here and presses OK, even without typing anything. For the name and the sheet I think that is wanted, as the spaces have no visible purpose. The trailing space of a prefix is spared here too, so a gap that someone already relies on survives. The member names and the constructor keep their form, so callers need no change.

A test should pin down the three rules through the dialog's result. A name of " A " gives "A", a sheet of two spaces gives an empty string, a tab inside a value gives a single space, and a prefix of "Cut " keeps its last character. It should also confirm that a blank name leaves the section untouched and the dialog open, and that OK pressed by Enter, with the focus still in a box, stores the same values as a mouse click does. The header comment has to mention the cleaning as well, because it says that the boxes are written back as they are.

@@ -3,7 +3,8 @@
  * result back through the Section property. The constructor adopts the caller's section or creates
  * a new one, remembers whether it was new and whether the simple variant was requested, and fills
  * the three text boxes from it. Form_Load sets localized captions. OK refuses a blank name and
- * otherwise writes the boxes back into the same object. The style button opens the style manager
+ * otherwise writes the boxes, cleaned of stray spaces and control characters, back into the same
+ * object. Leaving a box shows its cleaned text. The style button opens the style manager
  * under a document lock and transaction, and F1 or the help button opens one of two help pages
  * chosen by the simple flag.
  */
@@ -94,15 +95,73 @@
         }
 
         /// <summary>
+        /// Value to store for a name or a sheet: no control characters, no spaces at the ends
+        /// </summary>
+        private static string CleanValue(string text)
+        {
+            return ReplaceControlChars(text).Trim();
+        }
+
+        /// <summary>
+        /// Value to store for a prefix: no control characters, no spaces at the start
+        /// </summary>
+        private static string CleanPrefix(string text)
+        {
+            // The end is not trimmed. A space typed after the prefix can be meant as the gap
+            // before the name, so "Cut " keeps it. A prefix of spaces alone becomes empty.
+            return ReplaceControlChars(text).TrimStart();
+        }
+
+        /// <summary>
+        /// Turn tabs and other control characters into spaces
+        /// </summary>
+        private static string ReplaceControlChars(string text)
+        {
+            // Text pasted from a table can carry a tab between two words. A space keeps the words
+            // apart; dropping the tab would join them.
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// On Leave of the name or sheet box - show the text as it will be stored
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private void _txtValue_Leave(object sender, EventArgs e)
+        {
+            // Only the box changes here, the section is written on OK.
+            var box = (TextBox)sender;
+            box.Text = CleanValue(box.Text);
+        }
+
+        /// <summary>
+        /// On Leave of the prefix box - show the text as it will be stored
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private void _txtPref_Leave(object sender, EventArgs e)
+        {
+            _txtPref.Text = CleanPrefix(_txtPref.Text);
+        }
+
+        /// <summary>
         /// On AcceptButton Click - set values
         /// </summary>
         private void _button_ok_Click(object sender, EventArgs e)
         {
             
-            // Trim is used only for the check. "  " is rejected, but " A " passes and is stored
-            // with its spaces, since the untrimmed text is written below. Prefix and sheet may be
-            // empty.
-            if (string.IsNullOrEmpty(_txtName.Text.Trim()))
+            // Enter presses this button without leaving the current box, so the boxes may still
+            // hold raw text and are cleaned here again.
+            var pref = CleanPrefix(_txtPref.Text);
+            var name = CleanValue(_txtName.Text);
+            var sheet = CleanValue(_txtSheet.Text);
+
+            // The check sees the same text that is stored below: "  " is rejected and " A " is
+            // stored as "A". Prefix and sheet may be empty.
+            if (string.IsNullOrEmpty(name))
             {
                 // The message is formatted with the localized name-label caption. Returning here
                 // keeps the dialog open with focus on the name box.
@@ -112,9 +171,9 @@
             }
 
 
-            _section.NamePrefix = _txtPref.Text;
-            _section.Name = _txtName.Text;
-            _section.Sheet = _txtSheet.Text;
+            _section.NamePrefix = pref;
+            _section.Name = name;
+            _section.Sheet = sheet;
 
             // Reached only with a non-blank name.
             DialogResult = DialogResult.OK;
@@ -241,11 +300,13 @@
             _txtPref.Name = "_txtPref";
             _txtPref.Size = new System.Drawing.Size(80, 20);
             _txtPref.TabIndex = 6;
+            _txtPref.Leave += _txtPref_Leave;
 
             _txtName.Location = new System.Drawing.Point(106, 38);
             _txtName.Name = "_txtName";
             _txtName.Size = new System.Drawing.Size(80, 20);
             _txtName.TabIndex = 0;
+            _txtName.Leave += _txtValue_Leave;
 
             _btnStyle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _btnStyle.Image = Properties.Resources.Style_16l;
@@ -294,6 +355,7 @@
             _txtSheet.Name = "_txtSheet";
             _txtSheet.Size = new System.Drawing.Size(80, 20);
             _txtSheet.TabIndex = 1;
+            _txtSheet.Leave += _txtValue_Leave;
 
             label2.Location = new System.Drawing.Point(283, 41);
             label2.Name = "label2";
